The day and week scheduler tests are hard to read. The same search for the laid-out timed appointments is repeated in several places, all-day appointments are spelled out by hand, and results are glued into long strings before they are compared. In the week test, one result even leaves out the height of appointment A through a special case, and the all-day rows are checked only after the appointments have been replaced and laid out again. Simplify this so each expectation reads as a list of entries. Every existing check must stay at least as strict, and no scenario may be lost.

The day and week tests all want the same thing from a laid-out scheduler: the single DayAppointmentsView and its AppointmentViewInfos. Today each place spells that out as OfType, Single and then the infos. It stands in Columns, three times in the week test, and once more in the minimum duration test. The expression is long enough to push the interesting part, the rectangle or the column, to the far end of the line.

The week test has the most noise. Trip and Fair are written as full object initialisers that differ only in subject and days, while A beside them uses the short App form. When Night joins, the test casts AppointmentsSource back to an enumerable of appointments just to append one item to a list it wrote itself a few lines earlier.

The string for the timed appointments is also awkward. It builds the opening of the text, then asks whether the subject is A, and either closes the bracket or adds the rounded height. So the present lines give "A (100,450)" beside "Night (500,1100 99)". The condition exists only to leave a number out, and it means that A's height goes unchecked once the new source is in place.

That height is known. The first assertion in the same test expects A at 100, 450 with a size of 98 by 49, which is one hour at 50 minus 1. Night runs from Saturday evening into Sunday, so it does not share a day with A on Tuesday and gives no reason for A to change. With one format for every entry the expected text becomes "A (100,450 49)", and the condition disappears. If A came back 40 high after the source was replaced, the present comparison would still pass, and the new one would fail.

For the lookup I want a small helper that takes the laid-out views and returns the DayAppointmentsView. Header already takes a List of Element, so this fits the way the class reads a layout. I considered having it take the scheduler and call Lay itself, but the week test reads both the timed and the all-day view from one layout, and a helper that lays out behind the reader's back would either force a second pass there or leave that place as the exception. Keeping Lay at the call site also shows when a fresh layout happens.

The helper returns the view and not the infos. That keeps the signature on a type the tests already name, and each caller goes on choosing Single, First or a filter by subject. It keeps Single inside, so a layout with no such view or with two of them fails just as it does now.

All-day appointments get their own builder next to App, with a subject and two day offsets from Monday. Trip becomes days 2 to 4 and Fair days 3 to 3, which yields the same StartTime, EndTime and IsAllDay values as the initialisers. I prefer this to an optional flag on App, because App takes fractional hours on one day, and an all-day entry has no use for hours but does need an end day.

With the three appointments held in a local array, Night can be appended to that array directly. I keep assigning a new ObservableCollection and do not call Add on the existing one. Replacing the source and changing the collection in place are probably different paths in the scheduler, and the present test exercises the replacement. The same appointment objects go in, in the same order, with Night last.

The order of the checks in the week test needs care too. The all-day infos come from the first layout, yet they are read after the source has been replaced and the scheduler laid out again. Whether that still describes the first layout depends on whether the scheduler reuses its views, which the test should not have to care about. Moving that check up, directly after the first timed one, makes it read the layout it was written for. Night is a timed four-hour appointment, so the expected all-day rows stay the same: Trip in row 0 at 250, 0 and Fair in row 1 at 350, 25.

Comparing lists in place of joined text is the other half. For the four overlapping appointments Columns now returns "A 0/3, B 1/3, C 2/3, D 0/1" as one string. It will return four entries, "A 0/3", "B 1/3", "C 2/3" and "D 0/1". If C landed in column 1, the mismatch would belong to the third entry and not to a character somewhere in a sentence. Count and order still matter, so a missing or extra appointment fails as before.

Columns should return an array and not a lazy sequence, because the minimum duration test calls it twice on the same scheduler with a property change in between. Each result is then a finished reading of its own layout. In the week test the selected sequences are consumed by the assertion immediately after them, before anything else changes, so they can stay lazy.

What has to remain pinned down is everything that is pinned today: the split of Night at midnight with 99 on both sides, the rounding of those heights to one decimal, the rectangle at 100, 100 with a height of 99 once the day starts at 8 with half-hour slots, and Short moving from "Short 0/1" to "Short 0/2" with a height of 24. The only expectation that changes in substance is A's added 49. Everything involved is private to this test class, so nothing outside it is affected.

@@ -28,6 +28,12 @@
         new() { Subject = subject, StartTime = Monday.AddDays(day).AddHours(from), EndTime = Monday.AddDays(day).AddHours(to) };
 
     /// <summary>
+    /// An all-day appointment; both days are offsets from Monday, and the last one is included.
+    /// </summary>
+    private static SchedulerAppointment AllDay(string subject, int firstDay, int lastDay) =>
+        new() { Subject = subject, StartTime = Monday.AddDays(firstDay), EndTime = Monday.AddDays(lastDay), IsAllDay = true };
+
+    /// <summary>
     /// Measures and arranges at 750x900 unless given a size, then returns the whole content tree in
     /// pre-order.
     /// </summary>
@@ -47,8 +53,17 @@
     /// Gives each appointment its column within its overlap group, as Position/MaxPosition, sorted
     /// by subject.
     /// </summary>
-    private static string Columns(SfScheduler scheduler) => string.Join(", ", Lay(scheduler).OfType<DayAppointmentsView>().Single().AppointmentViewInfos
-        .OrderBy(i => i.Appointment.Subject).Select(i => $"{i.Appointment.Subject} {i.Position}/{i.MaxPosition}"));
+    private static string[] Columns(SfScheduler scheduler) =>
+        DayAppointments(Lay(scheduler)).AppointmentViewInfos
+            .OrderBy(i => i.Appointment.Subject)
+            .Select(i => $"{i.Appointment.Subject} {i.Position}/{i.MaxPosition}")
+            .ToArray();
+
+    /// <summary>
+    /// The one view among the laid-out ones that holds the timed appointments of a day or week
+    /// view.
+    /// </summary>
+    private static DayAppointmentsView DayAppointments(List<Element> views) => views.OfType<DayAppointmentsView>().Single();
 
     // the header's title: its label that is not an arrow's or a view button's
     private static string Header(List<Element> views) =>
@@ -62,27 +77,37 @@
     [Fact]
     public void Week_view_places_appointments_by_time_and_day_and_all_day_ones_in_rows_above()
     {
-        var scheduler = Scheduler(SchedulerView.Week, App("A", 1, 9, 10), new SchedulerAppointment { Subject = "Trip", StartTime = Monday.AddDays(2), EndTime = Monday.AddDays(4), IsAllDay = true },
-            new SchedulerAppointment { Subject = "Fair", StartTime = Monday.AddDays(3), EndTime = Monday.AddDays(3), IsAllDay = true });
+        var appointments = new[] { App("A", 1, 9, 10), AllDay("Trip", 2, 4), AllDay("Fair", 3, 3) };
+        var scheduler = Scheduler(SchedulerView.Week, appointments);
         var views = Lay(scheduler);
 
         // 750 wide: 50 ruler + 7 columns of 100; 50 per hour (TimeIntervalHeight); the cell keeps 1 free at its end
-        Assert.Equal(new Rect(100, 450, 98, 49), views.OfType<DayAppointmentsView>().Single().AppointmentViewInfos.Single().AppointmentViewRect);
-        // Saturday 22:00 to Sunday 02:00 is split per day: Saturday at y 1100 with 2 * 50 - 1 =
-        // 99, and Sunday at y 0 with 99.
-        scheduler.AppointmentsSource = new ObservableCollection<SchedulerAppointment>(((IEnumerable<SchedulerAppointment>)scheduler.AppointmentsSource!).Append(App("Night", 5, 22, 26)));
-        Assert.Equal("A (100,450), Night (500,1100 99), Night (600,0 99)", string.Join(", ", Lay(scheduler).OfType<DayAppointmentsView>().Single().AppointmentViewInfos
-            .Select(i => i.Appointment.Subject + $" ({i.AppointmentViewRect.X},{i.AppointmentViewRect.Y}" + (i.Appointment.Subject == "A" ? ")" : $" {Math.Round(i.AppointmentViewRect.Height, 1)})"))));
-        var allDay = views.OfType<AllDayAppointmentsView>().Single().AppointmentViewInfos;
+        Assert.Equal(new Rect(100, 450, 98, 49), DayAppointments(views).AppointmentViewInfos.Single().AppointmentViewRect);
+
+        var allDay = views.OfType<AllDayAppointmentsView>().Single().AppointmentViewInfos.Select(i =>
+        {
+            var rect = i.AppointmentViewRect;
+            return $"{i.Appointment.Subject} {i.StartIndex}..{i.EndIndex} row {i.Position} ({rect.X},{rect.Y} {rect.Width}x{rect.Height})";
+        });
         // Trip covers days 2 to 4 (three columns, 299 wide) in row 0; Fair overlaps it on day 3
         // and so takes row 1 at y 25. Rows are 25 high with 24 drawn.
-        Assert.Equal("Trip 2..4 row 0 (250,0 299x24), Fair 3..3 row 1 (350,25 99x24)", string.Join(", ", allDay.Select(i => $"{i.Appointment.Subject} {i.StartIndex}..{i.EndIndex} row {i.Position} ({i.AppointmentViewRect.X},{i.AppointmentViewRect.Y} {i.AppointmentViewRect.Width}x{i.AppointmentViewRect.Height})")));
+        Assert.Equal(new[] { "Trip 2..4 row 0 (250,0 299x24)", "Fair 3..3 row 1 (350,25 99x24)" }, allDay);
+
+        scheduler.AppointmentsSource = new ObservableCollection<SchedulerAppointment>(appointments.Append(App("Night", 5, 22, 26)));
+        var timed = DayAppointments(Lay(scheduler)).AppointmentViewInfos.Select(i =>
+        {
+            var rect = i.AppointmentViewRect;
+            return $"{i.Appointment.Subject} ({rect.X},{rect.Y} {Math.Round(rect.Height, 1)})";
+        });
+        // Saturday 22:00 to Sunday 02:00 is split per day: Saturday at y 1100 with 2 * 50 - 1 =
+        // 99, and Sunday at y 0 with 99. A stays where it was, 49 high.
+        Assert.Equal(new[] { "A (100,450 49)", "Night (500,1100 99)", "Night (600,0 99)" }, timed);
 
         scheduler.DaysView.StartHour = 8;
         scheduler.DaysView.TimeInterval = TimeSpan.FromMinutes(30);
         // Slots stay 50 high, but now last 30 minutes, so an hour is 100: 9:00 from an 8:00 start
         // lies at y 100, and the height is 99.
-        Assert.Equal(new Rect(100, 100, 98, 99), Lay(scheduler).OfType<DayAppointmentsView>().Single().AppointmentViewInfos.First().AppointmentViewRect);
+        Assert.Equal(new Rect(100, 100, 98, 99), DayAppointments(Lay(scheduler)).AppointmentViewInfos.First().AppointmentViewRect);
     }
 
     [Fact]
@@ -104,8 +129,11 @@
     {
         // A, B and C all overlap between 10:00 and 10:30, giving three columns. D only touches C
         // at 12:00 and forms its own group.
-        Assert.Equal("A 0/3, B 1/3, C 2/3, D 0/1", Columns(Scheduler(SchedulerView.Day, App("A", 0, 9, 11), App("B", 0, 9.5, 10.5), App("C", 0, 10, 12), App("D", 0, 12, 13))));
-        Assert.Equal("A 0/1, B 0/1", Columns(Scheduler(SchedulerView.Day, App("A", 0, 9, 10), App("B", 0, 10, 11))));
+        var overlapping = Scheduler(SchedulerView.Day, App("A", 0, 9, 11), App("B", 0, 9.5, 10.5), App("C", 0, 10, 12), App("D", 0, 12, 13));
+        Assert.Equal(new[] { "A 0/3", "B 1/3", "C 2/3", "D 0/1" }, Columns(overlapping));
+
+        var touching = Scheduler(SchedulerView.Day, App("A", 0, 9, 10), App("B", 0, 10, 11));
+        Assert.Equal(new[] { "A 0/1", "B 0/1" }, Columns(touching));
     }
 
     [Fact]
@@ -114,11 +142,11 @@
         // Short lasts 6 minutes and ends before Next starts at 9:15, so by default they do not
         // overlap.
         var scheduler = Scheduler(SchedulerView.Day, App("Short", 0, 9, 9.1), App("Next", 0, 9.25, 10));
-        Assert.Equal("Next 0/1, Short 0/1", Columns(scheduler));
+        Assert.Equal(new[] { "Next 0/1", "Short 0/1" }, Columns(scheduler));
         // Laid out as 9:00 to 9:30, Short now overlaps Next, and the two share two columns.
         scheduler.DaysView.MinimumAppointmentDuration = TimeSpan.FromMinutes(30);
-        Assert.Equal("Next 1/2, Short 0/2", Columns(scheduler));
-        var rect = Lay(scheduler).OfType<DayAppointmentsView>().Single().AppointmentViewInfos.Single(i => i.Appointment.Subject == "Short").AppointmentViewRect;
+        Assert.Equal(new[] { "Next 1/2", "Short 0/2" }, Columns(scheduler));
+        var rect = DayAppointments(Lay(scheduler)).AppointmentViewInfos.Single(i => i.Appointment.Subject == "Short").AppointmentViewRect;
         // 30 minutes at 50 per hour is 25, minus 1 gives 24.
         Assert.Equal(24, rect.Height);
     }
